The lobby tests read the first queued request of a type and ignore the rest. A tap that sends its recharge, equip, hero open or icon request twice still passes, though the server would act on both. The field point test also never checks that nothing is spent before the message is confirmed. Make these tests insist on exactly one request. Also cover the refusals: a hero or skill already at its level cap, an enhance with one slot empty, an evolve one heart short, and an ad that is not ready. Each must change nothing and send nothing.

Five checks in these tests look at an outgoing request by taking element 0 of what Sent returns: the field point recharge, the item equip, the hero open, the ad recharge and the user icon. Each one proves that the first request of its type has the right content. None of them says anything about a second one, because the length of the array is never examined.

That matters here because the requests are commands, not queries. A recharge sent twice probably means the server charges or credits twice, and a hero open sent twice asks for the same hero again. The comment above the equip check even says the items go out in one request carrying the knight's index and the codes, yet the line below it would be just as happy with three.

Take the cubic recharge as a concrete input. If the confirmation queued two recharge requests, both with msValue 0, the present line reads the first, compares 0 with 0 and passes. With Assert.Single around the same call, the two-element array fails the test at once. With one request in the queue, both forms give 0 and pass, so a correct lobby sees no difference.

The opposite mistake improves too. If no request is queued at all, indexing the empty array ends in an index exception, which does fail the test but describes the array and not the lobby. Assert.Single reports that it expected one element and found none, which points straight at the missing request.

I considered a helper that returns the only request of a type. Assert.Single already hands back the element it finds, so the helper would be a second name for an existing call. Keeping Sent as it is and wrapping it where one request is expected leaves each test readable on its own, and a test that wants several requests can still count them.

The recharge test has a further gap at its start. It taps the add button, presses OK on the message straight away and only then looks at the cubic, which should be 450. If the tap itself took the 50 and OK merely closed the message, the result would be identical. So between the tap and the OK I check that the cubic is still 500 and that no recharge request is queued.

The other half of the need is refusal. A test that only performs allowed actions cannot notice a guard that has gone missing, and a missing guard in the lobby means the client shows progress the server will probably reject. I want each refusal to pin down two things together: the local data stays as it was, and the queue holds no request of that type.

For hero levels, I put the knight at level 5 with 1280 exp, the values that go with the user's level, and hold the level-up button for one second. The hero must stay at 5, the exp label must still read H5000, no level-up request may be queued, and the message must be up. Starting at the cap is a different case from climbing to it, since the very first press is the one that has to be turned away.

Skills get the same treatment, with the first skill already at 5 on a level 5 hero. The hold must leave the skill at 5 and the gold at 100000, with no skill request. I leave open whether a message appears in this case, since I only expect one and would be guessing at the behaviour. Exact gold assumes that one second of field play pays nothing out, which is probably so but has to be confirmed when the test runs.

For enhancing, the boundary is one slot short of full. I give the knight an item for every slot except the last and call EquipAllItem twice, because the second call is the one that would enhance a fully equipped hero. The enhance must stay at 0, IsEquipAllItem must remain false, no enhance request may go out and the HeroUpgrade popup must not open. I do not count equip requests there, because whether a call with nothing to equip sends one is a separate question.

Evolving has an equally sharp edge. The test owns one heart fewer than GetEvolveHeartsCount asks for, so if the need were 10 it would hold 9. After the evolve button the grade and the 9 hearts must be unchanged, with no request and no HeroUpgrade popup. A comparison that is off by one would slip past a test with no hearts at all, but not past this one. It relies on the need being greater than one, which is probably true of any grade.

The ad button needs a case where the very first tap comes too early. The existing ad test taps again after a successful ad and checks only that no message appears. I set mfAdRemainTime to 300 explicitly, so the reason for the refusal stands in the test itself, tap once, and expect no message, the same field points, a daily count of 0 and no recharge request.

There is one related case I leave out: opening the archer with too few hearts through OpenHero. That method may count on its caller to check the hearts, in which case a direct call would be a misuse and not a refusal. It should be checked first, before a test fixes either answer. The open test still gains the demand for a single request.

The refusal cases sit together before the VIP test, under a short comment stating their common rule. They reuse the calls the lobby tests already make, so no new import or shared state is needed. Every existing expectation stays, and the five requests read from the queue keep their compared values. When these tests run, the points to watch are the refusals themselves, because a failure there could mean a real missing guard in the lobby.

@@ -161,11 +161,14 @@
 	{
 		StartLobby();
 		MainRootUI.mResourceUI.ClickAddFieldPointButton();
+		// The tap only asks: nothing is spent or sent until the message's OK.
+		Assert.Equal(500, GameManager.Instance.miCubic);
+		Assert.Empty(Sent<SendPointRecharge>(PacketType.PT_G_TCP_POINT_RECHARGE));
 		ClickMsgOK();
 		// The first recharge costs 50 cubic, bringing 500 down to 450.
 		Assert.Equal(450, GameManager.Instance.miCubic);
 		// A cubic recharge sends msValue 0, while an ad recharge sends LobbyUI.RECHARGE_BY_AD.
-		Assert.Equal(0, Sent<SendPointRecharge>(PacketType.PT_G_TCP_POINT_RECHARGE)[0].msValue);
+		Assert.Equal(0, Assert.Single(Sent<SendPointRecharge>(PacketType.PT_G_TCP_POINT_RECHARGE)).msValue);
 		int iFieldPoint = GameManager.Instance.miFieldPoint;
 		Receive(PacketType.PT_G_TCP_POINT_RECHARGE);
 		// The points are added only when the reply arrives, by miFieldPointPerRecharge, which is
@@ -205,7 +208,7 @@
 		// inventory, in one request carrying the knight's index 7 and the full code array.
 		Assert.Equal(new uint[] { aCode[0], 0, aCode[2], 0, 0, 0 }, oKnight.miaEquipItemCode);
 		Assert.Equal(0, GameManager.Instance.GetItemTotalCount(aCode[0]));
-		SendItemEquip oSend = Sent<SendItemEquip>(PacketType.PT_G_TCP_ITEM_EQUIP)[0];
+		SendItemEquip oSend = Assert.Single(Sent<SendItemEquip>(PacketType.PT_G_TCP_ITEM_EQUIP));
 		Assert.Equal(7ul, oSend.mlHeroIndex);
 		Assert.Equal(oKnight.miaEquipItemCode, oSend.miaItemCode);
 	}
@@ -253,7 +256,7 @@
 		GameManager.Instance.AddInventory(new Item(oArcher.miHeartsItemCode, -1, oArcher.GetEvolveHeartsCount()));
 		oLobby.OpenHero(ARCHER);
 		// Opening sends the archer's code and spends all his hearts at once, before any reply.
-		Assert.Equal(oArcher.miCode, Sent<SendHeroOpen>(PacketType.PT_G_TCP_HERO_OPEN)[0].miCode);
+		Assert.Equal(oArcher.miCode, Assert.Single(Sent<SendHeroOpen>(PacketType.PT_G_TCP_HERO_OPEN)).miCode);
 		Assert.Equal(0, oArcher.GetCurHeartsCount());
 
 		byte[] BaHero = Packet.StructureToByte(new ReceiveHero { mlHeroIndex = 8, miCode = oArcher.miCode, mBGrade = (byte)oArcher.miOpenGrade });
@@ -339,7 +342,7 @@
 		ClickMsgOK();
 		Assert.Equal(iFieldPoint + 30, oGM.miFieldPoint);
 		Assert.Equal(1, oGM.miAdDailyCount);
-		Assert.Equal(LobbyUI.RECHARGE_BY_AD, Sent<SendPointRecharge>(PacketType.PT_G_TCP_POINT_RECHARGE)[0].msValue);
+		Assert.Equal(LobbyUI.RECHARGE_BY_AD, Assert.Single(Sent<SendPointRecharge>(PacketType.PT_G_TCP_POINT_RECHARGE)).msValue);
 		// A second tap right after brings up no message.
 		oLobby.ClickAdButton();
 		Assert.Null(Popup("Msg"));
@@ -355,9 +358,93 @@
 		// top once the popup closes.
 		Popup("SelectIcon").GetComponent<SelectIconPopupUI>().SelectIcon(0);
 		string Icon = GameManager.Instance.mHeroDataList[KNIGHT].mPrefab;
-		Assert.Equal(Icon, Sent<SendUserSet>(PacketType.PT_G_TCP_USER_SET)[0].mIconName);
+		Assert.Equal(Icon, Assert.Single(Sent<SendUserSet>(PacketType.PT_G_TCP_USER_SET)).mIconName);
 		Popup("UserInfo").GetComponent<UserInfoPopupUI>().ClickCloseButton();
 		Assert.Equal(Icon, MainRootUI.mLobbyUIGObj.transform.FindChild("Top/UserLevelButton/Icon").GetComponent<UITexture>().mainTexture.name);
+	}
+
+	[Fact]
+	public void HeroAtTheUserLevelDoesNotLevelUp()
+	{
+		// This and the next four tests are refusals: the data stays as it was and no request is
+		// queued.
+		StartLobby();
+		CharacterData oKnight = GameManager.Instance.mHeroDataList[KNIGHT];
+		oKnight.miExp = 1280;	// hero level 5, the user's level
+		oKnight.miLevel = 5;
+		HeroItemUI oCell = MainRootUI.mLobbyUIGObj.transform.FindChild("HeroMenu/HeroList/ScrollView/Grid/0").GetComponent<HeroItemUI>();
+		oCell.PressHeroLevelUpButton();
+		Engine.RunSeconds(1f);
+		oCell.ReleaseHeroLevelUpButton();
+		Assert.Equal(5, oKnight.miLevel);
+		Assert.Equal("H5000", LobbyLabel("HeroMenu/Exp/ExpLabel"));
+		Assert.Empty(Sent<SendHeroLevelUp>(PacketType.PT_G_TCP_HERO_LEVELUP));
+		Assert.NotNull(Popup("Msg"));
+	}
+
+	[Fact]
+	public void SkillAtTheHeroLevelDoesNotLevelUp()
+	{
+		LobbyUI oLobby = StartLobby();
+		CharacterData oKnight = GameManager.Instance.mHeroDataList[KNIGHT];
+		oKnight.miExp = 1280;	// hero level 5
+		oKnight.miLevel = 5;
+		oKnight.miaSkillLevel[0] = 5;
+		oLobby.ManageHero(0, LobbyUI.HeroManageTab.Skill);
+		SkillItemUI oSkill = MainRootUI.mLobbyUIGObj.transform.FindChild("HeroMenu/HeroManage/Skill/SkillList/0").GetComponent<SkillItemUI>();
+		oSkill.PressSkillLevelUp();
+		Engine.RunSeconds(1f);
+		oSkill.ReleaseSkillLevelUp();
+		Assert.Equal(5, oKnight.miaSkillLevel[0]);
+		Assert.Equal(100000, GameManager.Instance.miGold);
+		Assert.Empty(Sent<SendSkillLevelUp>(PacketType.PT_G_TCP_SKILL_LEVELUP));
+	}
+
+	[Fact]
+	public void HeroWithOneSlotEmptyDoesNotEnhance()
+	{
+		LobbyUI oLobby = StartLobby();
+		CharacterData oKnight = GameManager.Instance.mHeroDataList[KNIGHT];
+		uint[] aCode = oKnight.GetCurCharacterEnhanceData().miaEquipItemCode;
+		// An item for every slot but the last.
+		for(int i = 0; i < aCode.Length - 1; i++)
+			GameManager.Instance.AddInventory(new Item(aCode[i], -1, 1));
+		oLobby.EquipAllItem(KNIGHT, null);
+		// The second call would enhance a hero with all slots full.
+		oLobby.EquipAllItem(KNIGHT, null);
+		Assert.Equal(0, oKnight.miEnhance);
+		Assert.False(oKnight.IsEquipAllItem());
+		Assert.Empty(Sent<SendHeroEnhance>(PacketType.PT_G_TCP_HERO_ENHANCE));
+		Assert.Null(Popup("HeroUpgrade"));
+	}
+
+	[Fact]
+	public void HeroOneHeartShortDoesNotEvolve()
+	{
+		LobbyUI oLobby = StartLobby();
+		CharacterData oKnight = GameManager.Instance.mHeroDataList[KNIGHT];
+		int iGrade = oKnight.miGrade, iHearts = oKnight.GetEvolveHeartsCount() - 1;
+		GameManager.Instance.AddInventory(new Item(oKnight.miHeartsItemCode, -1, iHearts));
+		oLobby.ManageHero(0, LobbyUI.HeroManageTab.Equip);
+		oLobby.ClickEvolveHeroButton();
+		Assert.Equal(iGrade, oKnight.miGrade);
+		Assert.Equal(iHearts, oKnight.GetCurHeartsCount());
+		Assert.Empty(Sent<SendHeroEvolve>(PacketType.PT_G_TCP_HERO_EVOLVE));
+		Assert.Null(Popup("HeroUpgrade"));
+	}
+
+	[Fact]
+	public void AdNotReadyRechargesNothing()
+	{
+		LobbyUI oLobby = StartLobby();
+		GameManager oGM = GameManager.Instance;
+		oGM.mfAdRemainTime = 300;	// still waiting for the next ad
+		int iFieldPoint = oGM.miFieldPoint;
+		oLobby.ClickAdButton();
+		Assert.Null(Popup("Msg"));
+		Assert.Equal(iFieldPoint, oGM.miFieldPoint);
+		Assert.Equal(0, oGM.miAdDailyCount);
+		Assert.Empty(Sent<SendPointRecharge>(PacketType.PT_G_TCP_POINT_RECHARGE));
 	}
 
 	[Fact]
